When a section has long stretches of points without encoder readings, those readings are filled in by calculation, and the import summary says nothing about it. Angles that are mostly estimated then look as trustworthy as measured ones. The statistics printed after reading should report how many readings were filled in over long gaps, how many such gaps there were, and how long the longest was. Short gaps stay unreported, and decoded angles must not change.

_FixAngles treats a zero in m_encv as a missing reading and fills it whatever the length of the run. Zeros before the first reading are extrapolated back from t1 by rvstep, zeros between two readings lie on a straight line through k2, and zeros after the last reading advance by rvstep. The method then returns true and leaves no trace. PrintStatistics covers time errors, pan errors and zero pan angles, so a section whose angles are largely estimated produces no message on that account.

I count inside _FixAngles because the filling destroys the evidence: once a zero is overwritten, a later scan cannot tell an estimate from a measurement. The three lengths are already at hand: i-Pt0 before the first reading, k-i-1 between two readings, and NPt-1-i after the last. A run only counts from 32 readings upward. Encoders probably miss a pulse on many ordinary points, so reporting every filled zero would bury the useful cases. I take 32 because a mapping record probably covers that many points, which still has to be checked against the code that builds the map. Reusing PanErrors would be misleading, since these points are kept and the gap may be on any encoder.

Take one encoder with Pt0=0 and NPt=100, with readings only at points 10 and 60, while the other encoder has a reading everywhere. Today the call fills 10, 49 and 39 values, returns true and reports nothing. With the counters it fills the same values, ignores the run of 10, and adds 88 readings in 2 gaps with a longest gap of 49. If the other encoder has no reading at all, the method returns false exactly as now. In that case nothing should be counted, because the caller probably discards those points. That is why the totals stay in locals and reach PSReadStatistics only just before the return of true.

The count is per encoder reading, not per point, so a point missing on two encoders counts twice; the printed text therefore says readings. A gap is measured within the range handed to _FixAngles, so one that crosses a range boundary shows up as separate pieces. The new output sits in its own condition in PrintStatistics, which leaves the existing three lines and the condition that guards them alone. A read without long gaps prints what it prints today, and one with them gains two lines. InitStatistics has to clear the new totals too, or one read would leak into the next.

A test should pin the boundary: readings at points 0 and 32 leave 31 missing and count nothing, while readings at 0 and 33 leave 32 missing and count one gap. It should also cover a leading and a trailing run, the case where the second encoder is empty and the totals stay untouched, and the reset after printing. Comparing m_encv for the same input before and after the change confirms that the angles themselves are unaffected.

@@ -197,6 +197,7 @@
 			if(Pt0==NPt) return true;
 			int LEnc=m_NEnc;
 			
+			int gread=0,gcnt=0,gmax=0;		//Long gaps, reported only if the points are kept
 			//avg:fill in missing encoder values by interpolating
 			for(int j=0;j<LEnc;j++)
 			{
@@ -204,19 +205,33 @@
 				int i=Pt0;
 				for(;i<NPt;i++) if(m_encv[LEnc*i+j]!=0) break;	//Find first non-zero value
 				if(i==NPt) return false;
+				_NoteGap(i-Pt0,ref gread,ref gcnt,ref gmax);
 				int t1=m_encv[LEnc*i+j];
 				for(int k=Pt0;k<i;k++) m_encv[LEnc*k+j]=t1+(k-i)*(int)rvstep;	//Fill zero values before first nz
 				
 				for(int k=i+1;k<NPt;k++)
 				{
 					int t2=m_encv[LEnc*k+j];		if(t2==0) continue;
+					_NoteGap(k-i-1,ref gread,ref gcnt,ref gmax);
 					double k2=(double)(t2-t1)/(k-i);
 					while((++i)<k) m_encv[LEnc*i+j]=((int)(long)(t2+(i-k)*k2)); 
 					t1=t2;
 				}
+				_NoteGap(NPt-1-i,ref gread,ref gcnt,ref gmax);
 				while((++i)<NPt) m_encv[LEnc*i+j]=(t1+=(int)rvstep);	//And fill in after the last
 			}	//j (NEnc)
+			PSReadStatistics.EncGapReadings+=gread;
+			PSReadStatistics.EncGaps+=gcnt;
+			PSReadStatistics.LongestEncGap=Math.Max(PSReadStatistics.LongestEncGap,gmax);
 			return true;
+		}
+
+		//Count a run of missing encoder readings if it is long enough to report
+		static void _NoteGap(int _len,ref int _nread,ref int _ngap,ref int _maxgap)
+		{
+			if(_len<PSReadStatistics.MinEncGap) return;
+			_nread+=_len; _ngap++;
+			_maxgap=Math.Max(_maxgap,_len);
 		}
 	}
 
@@ -287,8 +302,14 @@
 		public static int PanErrors;
 		public static int PanErrSegments;
 		public static int PanZero;
+		//Long runs of encoder readings filled in by calculation
+		internal const int MinEncGap=32;	//Shortest run to report (one mapping record)
+		public static int EncGapReadings;
+		public static int EncGaps;
+		public static int LongestEncGap;
 		//Works all time
-		public static void InitStatistics() { TimeErrSegments = PanErrSegments = PanErrors = TimeErrors=PanZero=0;}
+		public static void InitStatistics() { TimeErrSegments = PanErrSegments = PanErrors = TimeErrors=PanZero=0;
+			EncGapReadings=EncGaps=LongestEncGap=0; }
 		public static void PrintStatistics() 
 		{	if(TimeErrSegments!=0 || PanErrSegments!=0 || PanZero!=0) 
 			{
@@ -296,6 +317,11 @@
               LogWin.Default.Log.WriteLine("Pan Errors: {0} points in {1} segments", PanErrors, PanErrSegments);
               LogWin.Default.Log.WriteLine("Zero Pan Angles: {0}", PanZero);
 			}
+			if(EncGaps!=0)
+			{
+              LogWin.Default.Log.WriteLine("Encoder Gaps: {0} readings filled in {1} gaps", EncGapReadings, EncGaps);
+              LogWin.Default.Log.WriteLine("Longest Encoder Gap: {0}", LongestEncGap);
+			}
 			InitStatistics();	}
 	}
 }
